When a device's prototype has no time zone name, every prototype change repeats the failed lookup, logs the same "unable to find time zone" warning again and resets the zone. A missing name should be resolved and warned about once, then left alone until the name changes.

`PrototypeChanged` uses `_savedTimeZoneStr` for two jobs. It is the last resolved name, and its null value also means "never resolved". The comment above the condition admits that a null name leaves the cache null. So when `GetTimeZoneName` returns null, the condition `_savedTimeZoneStr == null` is true on every call. The null name is not "LOCAL_TZ" or "Etc/UTC", so it goes to `TZConvert.GetTimeZoneInfo`, which probably throws for null. The catch then logs the warning with an empty name and sets `_timeZone` to `TimeZoneInfo.Local`. After that the null is saved again, and the next call repeats the whole thing. A device without a configured zone fills the log with one identical warning per prototype update, even though nothing changed. This goes against the design stated in the file, where an unknown name is not retried until it changes.

I want to keep the meaning of the stored name and stop using null as a marker. A separate volatile flag, `_hasSavedTimeZoneStr`, records that a resolution has happened. It is set in the same place where the name is saved. The condition becomes "not yet resolved, or the name differs". I compare the names with `string.Equals` and ordinal comparison, so null against null counts as equal and no null checks are needed. I read the name once into a local for the condition. Another option is a sentinel string, but a real device could in theory use that string as its name, and a flag is clearer.

Example with a null name. Today the first call logs the warning and picks Local, and the second call logs it again. With the new condition the first call behaves the same, and the second call sees the flag set and null equal to null, so it does nothing. Example with the name going from "Europe/Berlin" to null. After the change, this resolves once and warns once. Switching from null back to a valid name still triggers a lookup, because the names differ. The first call for any name, including null, still resolves, so `TimeZone` is still null only before the first call.

The doc comment that says "Both fields are volatile" is no longer true with three fields, so I reword it. A test should call `PrototypeChanged` twice with a null name and assert that exactly one warning is logged. It should also check that a later valid name still updates `TimeZone`.

@@ -26,9 +26,12 @@
         public void PrototypeChanged(IMonServerContext context,
                                      TDevice old, TDevice @new)
         {
-            // A null name leaves the cache null, so the lookup repeats on every prototype change.
-            if (_savedTimeZoneStr == null
-                || _savedTimeZoneStr != GetTimeZoneName(@new))
+            var newName = GetTimeZoneName(@new);
+
+            // The first call always resolves the zone; afterwards only a different name (including a
+            // change to or from null) triggers a new lookup, so a null name is not looked up again.
+            if (!_hasSavedTimeZoneStr
+                || !string.Equals(_savedTimeZoneStr, newName, StringComparison.Ordinal))
             {
                 try
                 {
@@ -65,7 +68,8 @@
 
                 // The name is cached even after a failure, so an unknown name is not retried until
                 // it changes.
-                _savedTimeZoneStr = GetTimeZoneName(@new);
+                _savedTimeZoneStr = newName;
+                _hasSavedTimeZoneStr = true;
             }
         }
 
@@ -88,7 +92,13 @@
         private volatile string _savedTimeZoneStr;
 
         /// <summary>
-        /// Both fields are volatile so that other threads reading TimeZone see the latest
+        /// Set once a name, possibly null, has been resolved, so a null name is not mistaken for
+        /// "not resolved yet".
+        /// </summary>
+        private volatile bool _hasSavedTimeZoneStr;
+
+        /// <summary>
+        /// These fields are volatile so that other threads reading TimeZone see the latest
         /// reference.
         /// </summary>
         private volatile TimeZoneInfo _timeZone;
